Every request to the device waits a fixed 500 ms for its reply. A command that takes the device longer to answer therefore always comes back as null, as if the device were silent. A caller cannot allow such a command more time without slowing down every other request. Callers should be able to give one request a longer wait, while requests that give none behave exactly as they do now.

Request sets one deadline for the whole exchange, Environment.TickCount64 + Timeout, with Timeout fixed at 500 ms. Each byte read goes through a lambda that throws TimeoutException once the deadline has passed and otherwise calls port.ReadByte. The port's ReadTimeout is also Timeout, because Open sets it that way. The catch at the end of Request turns any TimeoutException into null. So a device that needs, say, 800 ms for a slow command gets no chance to answer. The first ReadByte gives up after 500 ms of silence and the request returns null. Raising the constant would fix that, but it would also make every unanswered request hang longer, including the quick queries.

I want the limit to belong to the single call. Request gets an optional timeout parameter that defaults to Timeout. Every existing call, such as comm.Request(Command.AskVersion, new byte[0]), still compiles and still gets the 500 ms deadline. Another approach would be to change port.ReadTimeout for the length of the request and restore it afterwards. That mutates shared port state under the lock and has to be undone on every exit path. Instead the read lambda keeps the port as Open configured it. When ReadByte times out but the request's deadline is still ahead, it tries the read again. No byte is lost, because a timed-out ReadByte consumed nothing.

The retry only happens when timeout is larger than Timeout. TickCount64 has coarse resolution, so with the default 500 ms a ReadByte that gave up after 500 ms can still see a tick equal to the deadline. A bare deadline test would then start a second 500 ms read and quietly stretch today's requests. Tying the retry to a longer-than-default timeout keeps the default path identical to what it is now. A timeout of zero or less makes no sense and is rejected with ArgumentOutOfRangeException. That check runs before the lock, so a bad argument never touches the port. The old caveat stays true: a read begun just before the deadline can still block for the 500 ms ReadTimeout. The doc comment on Timeout and the deadline comment inside Request both need to say that the value is now only the default.

Take Request(Command.Reset, {1}, 2000) where the reply starts arriving 800 ms after the write. Today such a call cannot be written, and the default form returns null after about 500 ms. Under the new lines, the first ReadByte throws TimeoutException at about 500 ms. The tick count is still at or below the deadline, start plus 2000, so the read is retried. The bytes arriving at 800 ms complete the frame and the payload {…} of the Reset reply is returned. With no reply at all, the call returns null once a read ends past start plus 2000. Request(Command.AskVersion, new byte[0]) behaves as before: one deadline at start plus 500 and no retry.

A test against the device stub should pin three things. A reply delayed beyond 500 ms but within the given timeout is returned. The same delay with the default still yields null. A timeout of 0 throws before anything is written.

@@ -35,7 +35,8 @@
     {
         public const int BaudRate = 115200;
         /// <summary>
-        /// How long a request waits for its reply, in milliseconds.
+        /// How long a request waits for its reply when the caller gives no other timeout, in
+        /// milliseconds; it also bounds each single read and write on the port.
         /// </summary>
         public const int Timeout = 500;
         private const byte Sync = 0xA5;
@@ -136,20 +137,25 @@
 
         /// <summary>
         /// Sends one request and returns the payload of its reply, or null when no valid reply
-        /// comes in time. A Disconnect frame read meanwhile calls onDeviceDisconnect.
-        /// </summary>
-        public byte[] Request(Command command, byte[] payload)
-        {
+        /// comes in time. A Disconnect frame read meanwhile calls onDeviceDisconnect. timeout is
+        /// how long the reply may take, in milliseconds; slow commands can pass more than Timeout.
+        /// </summary>
+        public byte[] Request(Command command, byte[] payload, int timeout = Timeout)
+        {
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
             lock (portLock)
             {
                 if (port == null)
                 {
                     return null;
                 }
-                // One deadline for the whole request: started at tick 10000, a byte read after
-                // 10500 throws TimeoutException even while bytes keep arriving. A read begun just
-                // before then may still block for the 500 ms ReadTimeout.
-                var deadline = Environment.TickCount64 + Timeout;
+                // One deadline for the whole request: started at tick 10000 with the default
+                // timeout, a byte read after 10500 throws TimeoutException even while bytes keep
+                // arriving. A read begun just before then may still block for the 500 ms ReadTimeout.
+                var deadline = Environment.TickCount64 + timeout;
                 try
                 {
                     var frame = BuildFrame(command, payload);
@@ -159,8 +165,19 @@
                         Command replyCommand;
                         var reply = ReadFrame(() =>
                         {
-                            if (Environment.TickCount64 > deadline) throw new TimeoutException();
-                            return port.ReadByte();
+                            while (true)
+                            {
+                                if (Environment.TickCount64 > deadline) throw new TimeoutException();
+                                try
+                                {
+                                    return port.ReadByte();
+                                }
+                                // Only a timeout longer than the default outlasts one ReadTimeout:
+                                // a silent read is then tried again until the deadline passes.
+                                catch (TimeoutException) when (timeout > Timeout && Environment.TickCount64 <= deadline)
+                                {
+                                }
+                            }
                         }, out replyCommand);
                         // A Disconnect frame ends the request at once; the callback runs on this
                         // thread with portLock still held.
